A value that holds raw bytes does not always survive its XML form. On reading, a text element that follows the Base64 element replaces the decoded bytes, so the result depends on element order. On writing, a value whose text contains a character XML cannot carry makes a checking writer throw, although its Base64 form would be harmless. Base64 content should win over text within one item, whichever comes first. Text the writer would refuse should be left out when bytes are there to write instead. Everything else about the output should stay the same.

The class keeps one value, ifngnq, in two XML forms: plain element text and Base64 text under another name. The Base64 form is the exact one, because it carries bytes untouched. The text form is a convenience that only works when the value happens to be readable characters. The present code treats the two as equals, and both problems come from that.

On the reading side, the text branch assigns whatever qkh returns straight to item.ifngnq, and the Base64 branch assigns the decoded array to the same member. Neither looks at what the other has done, so the later element decides. Take an item whose Base64 element holds "AQID" and is followed by a text element holding "abc". Today the bytes 1, 2, 3 are stored first and then replaced by "abc". With the elements the other way round, the bytes survive. The same two pieces of content give two different values, and nothing tells the caller.

I want the Base64 form to win regardless of order. A local boolean is enough: it becomes true once real bytes have been decoded, and the text branch stores its string only while it is false. The text branch must still call qkh in either case, because that call reads the element's content from the reader, and skipping it would probably change where the reader stands for the next pass. For the example above, the result becomes 1, 2, 3 in both orders.

The alternative is to gather both forms in locals and assign once after the loop. I prefer not to, because it changes what the item holds if the reader throws halfway through the input. With the boolean, every assignment still happens at the moment it does now, and only a text assignment that would overwrite decoded bytes disappears.

The loop runs to the end of the input, so it can pass more than one item. If the boolean were never cleared, a first item with Base64 would block the text of a second item that has only text, and the rule that later content wins would break. The branch that hands attributes to ogserk is probably the item's enclosing element, so I clear the boolean there. If that guess is wrong in some layout, text after that element behaves as it does today, but a text-only item with no such element before it would still be blocked by Base64 from an earlier item.

Blank Base64 needs care. Text that qjp rejects is already skipped and leaves the boolean alone. A string of spaces may get past that check, and Convert.FromBase64String turns it into an empty array. That array is still stored, as now, but it should not shut out a text element that follows, so the boolean depends on the decoded length being non-zero. Malformed Base64 continues to throw FormatException from the same call, before anything is stored.

On the writing side, the text element is emitted whenever qjp does not reject the value. A writer from XmlWriter.Create checks characters by default and throws ArgumentException for most control characters. Suppose the value's bytes are 0x01 and 0x41 and its string form is U+0001 followed by "A". Today WriteElementString throws on the text, and the save fails even though "AUE=" would express the value perfectly well. With the new condition the text element is left out and the Base64 element alone carries the value.

Leaving text out is only safe when there are bytes to write in its place. The new helper therefore looks at the byte array first and answers false when it is null or empty, so the text is attempted and fails exactly as it does now. Losing a value silently would be worse than the exception. I considered catching the ArgumentException around WriteElementString instead, but by then the start tag may already be out and the writer may be in an error state, so the decision has to be made before anything is written.

Writers also differ. One with CheckCharacters switched off, or one that reports no Settings at all, such as XmlTextWriter, accepts control characters today. I keep its output as it is, so the control-character test applies only when the settings say characters are checked. Half a surrogate pair is different: it is not a character at all and the standard text writers refuse it whatever the setting, so the helper treats it as unwritable every time. A complete pair passes and is stepped over as two chars. Ordinary text, including tabs and line breaks, passes XmlConvert.IsXmlChar and is written as before.

One thing still has to be checked: how a value set from a string turns into bytes. If that conversion drops characters, the Base64 form of such a value is less exact than I assume. That weakness would already exist in what is saved today, since the header says both forms are emitted and Base64 is read back whenever it comes last. Construction with a tlpywv is untouched, so the code that returns a new tlpyya keeps working as it is. The header comment has to change, because it claims that both forms are always emitted and that the last matching element simply wins.

Tests should pin both element orders with "AQID" and "abc" giving the bytes 1, 2, 3, and a blank Base64 element followed by text giving the text. Two items in one input, the second with text only, should yield the second item's text, which also confirms where the boolean is cleared. For writing, I want a control character with a checking writer to produce only the Base64 element, the same value with CheckCharacters off to produce both, a lone surrogate to produce only Base64, and plain text such as "abc" to produce both.

@@ -1,7 +1,10 @@
 /*
  * Serializes a tlpywv item's ifngnq value as XML. On reading it takes the value either as element
- * text or as Base64 text from a second element name. On writing it emits both forms.
- * Deserialization reads to the end of the input, so the last matching element wins. Both methods
+ * text or as Base64 text from a second element name. Base64 carries the exact bytes, so within one
+ * item it takes precedence over the text, whichever comes first. On writing it emits both forms,
+ * except that text the writer would refuse is left out when there are bytes to write as Base64.
+ * Deserialization reads to the end of the input, so a later item replaces an earlier one, and of
+ * several elements of the same form in one item the last wins. Both methods
  * ignore arguments that are not the expected reader or writer type.
  */
 using System;
@@ -38,6 +41,9 @@
                 return;
             }
 
+            // True once the current item has supplied actual bytes through its Base64 element.
+            bool base64Taken = false;
+
             while (reader.Read())
             {
                 if (reader.NodeType != XmlNodeType.Element)
@@ -47,6 +53,9 @@
 
                 if (reader.Name == tlpziq.toyflg(tlqbmy.cxgscu("", 61634), tlqbmv.cxgscu(992)))
                 {
+                    // A new item starts here, so Base64 seen earlier must not hide its text.
+                    base64Taken = false;
+
                     if (reader.HasAttributes)
                     {
                         for (int index = 0; index < reader.AttributeCount; index++)
@@ -60,7 +69,12 @@
                 }
                 else if (reader.Name == tlpziq.toyflg(tlqbmy.cxgscu("", 58049), tlqbmv.cxgscu(993)))
                 {
-                    item.ifngnq = qkh(reader);
+                    // The content is read in any case, so that the reader moves on as usual.
+                    string plainText = qkh(reader);
+                    if (!base64Taken)
+                    {
+                        item.ifngnq = plainText;
+                    }
                 }
                 else if (reader.Name == tlpziq.toyflg(tlqbmy.cxgscu("", 61120), tlqbmv.cxgscu(994)))
                 {
@@ -69,7 +83,10 @@
                     // malformed Base64 still throws FormatException.
                     if (!tlpyxw.qjp(text))
                     {
-                        item.ifngnq = Convert.FromBase64String(text);
+                        byte[] decoded = Convert.FromBase64String(text);
+                        item.ifngnq = decoded;
+                        // Blank Base64 decodes to no bytes and must not shut out text that follows.
+                        base64Taken = decoded.Length != 0;
                     }
                 }
             }
@@ -78,6 +95,50 @@
         #endregion
 
         #region Serialization
+
+        /// <summary>
+        /// Tells whether the value has to go out as Base64 alone, because the writer would refuse its
+        /// text form.
+        /// </summary>
+        private bool RequiresBase64Only(XmlWriter writer)
+        {
+            byte[] bytes = item.ifngnq;
+            if (bytes == null || bytes.Length == 0)
+            {
+                // Without bytes there is no Base64 element, so the text must not be dropped.
+                return false;
+            }
+
+            // A writer that does not check characters accepts control characters.
+            XmlWriterSettings settings = writer.Settings;
+            bool checksCharacters = settings != null && settings.CheckCharacters;
+
+            string text = item.ifngnq;
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsSurrogate(text[index]))
+                {
+                    // Half a surrogate pair is not a character, whatever the writer's settings.
+                    if (!char.IsSurrogatePair(text, index))
+                    {
+                        return true;
+                    }
+
+                    index += 2;
+                    continue;
+                }
+
+                if (checksCharacters && !XmlConvert.IsXmlChar(text[index]))
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
 
         public void vtbsso(object output)
         {
@@ -88,7 +149,8 @@
             {
                 XmlWriter writer = target;
                 {
-                    if (!tlpyxw.qjp(item.ifngnq))
+                    // Checked up front: once the writer has thrown, the element is already half written.
+                    if (!tlpyxw.qjp(item.ifngnq) && !RequiresBase64Only(writer))
                     {
                         writer.WriteElementString(tlpziq.toyflg(tlqbmy.cxgscu("", 59037), tlqbmv.cxgscu(995)), item.ifngnq);
                     }
